When a host test waits for a line from the child process, a failure is slow and says almost nothing. If the host has already died, the test still sits out the full 30 seconds, and a host that keeps writing other lines can stretch the wait indefinitely. The error only states that no line matched. A pushed event arriving ahead of an awaited reply can also break the lookup by correlationId. Waits should have one overall limit, stop once the host's output ends, pass over events, and report the host's state and what it wrote instead.

The two waiting helpers, Reply and ErrorLine, each loop over a blocking queue and take the next line with a fresh 30 second allowance every time round. When a take comes back empty they throw a TimeoutException whose whole content is "No matching reply line." or "No matching error line." So whoever reads a failed run learns that something did not arrive, and has nothing to say why.

The cause of the slow failure sits in the two data handlers. A null Data is how the asynchronous reader reports that the stream has ended, and today both handlers simply ignore it. The queue therefore never learns that nothing more can come. If the host dies on startup, its output ends almost at once, yet TryTake blocks for the full 30 seconds before the test fails, and the failure text is the same as for a host that is alive but silent.

The opposite problem comes from restarting the allowance per line. Suppose unrelated JSON lines arrive 20 and 40 seconds into a wait and the right one at 45. Under the present loop each gap is under 30 seconds, so the call succeeds at 45. A host that writes something every few seconds and never answers keeps the call going without end. The existing doc comment admits this openly. With one limit for the whole call, that same sequence fails at 30 seconds, which is what a reader would expect from the number.

The third weakness is in the predicates the tests pass. Three of them call GetProperty("correlationId") on every JSON line, and GetProperty throws KeyNotFoundException when the property is absent. The comment in the first test says the id picks the right line among pushed events, but an event line probably has no such property. Given a line like {"event":"x"} ahead of the reply to "1", the present predicate throws out of Reply rather than moving on. With TryGetProperty the same line gives false, goes on the list of passed-over lines, and the loop takes the next one.

I want that lookup in one place, so I add ReplyTo, which takes the correlationId and asks Reply with a tolerant predicate. The three calls that match on an id alone move over to it. Reply keeps its signature and still accepts any predicate, since waiting for something other than an id remains a legitimate use. An id that is JSON null still compares safely, because GetString returns null for it and null does not equal the wanted text.

For the end of the stream, the natural tool is already in the class: BlockingCollection has CompleteAdding. A completed and empty collection makes TryTake return false immediately, and a TryTake that is already blocked wakes up as well. Lines queued before the end are still handed out first, so a reply written just before the host exits is not lost. The alternative of polling HasExited inside the loop is worse, because the process can be gone while its last lines are still on their way through the reader.

Reply and ErrorLine then differ only in the queue and in how a line is judged, so both go through one private method, Take. Reply's judgement is the check for a leading '{' followed by the parse and the caller's predicate. The parsed element is captured when the predicate runs, so the value returned belongs to the matching line. A line that starts with '{' and is not valid JSON still throws from the parser, as it does now; hiding that would cover up a broken host.

The limit needs some care. The remaining time has to be computed once per round and compared with zero before it is handed to TryTake. If I read the clock twice, the second reading could push the value below zero, and TryTake rejects negative timeouts, apart from minus one millisecond, which it treats as infinite. Computing it into a variable inside the condition avoids both. It also means a flood of lines already in the queue cannot carry the loop past the limit.

For the message, I keep the existing first sentence and follow it with the host's state, the lines this call passed over, and any error output nobody has read. The passed-over lines matter because they are consumed: once a wait has failed, no later call can bring them back. The unread error output is where a crash trace would land when the test was waiting on standard output. Enumerating the collection takes a snapshot and removes nothing. When ErrorLine itself fails, its lines appear under the passed-over heading instead.

The state needs a small allowance of its own. The output stream can close a moment before the process counts as exited, so asking immediately might report a dying host as still running. When the queue is completed I give the process up to 5 seconds to finish and then report its exit code; when it is not, I pass zero, so a plain timeout gains no extra delay. Error output travels on a separate reader, so its last lines could arrive after the message is built. I accept that, as the text is diagnostic and no outcome hangs on it.

I keep TimeoutException even when the host has ended early. A dedicated exception type would be slightly more exact, but the message now separates the two cases in plain words, and these helpers belong to a private nested class whose users are the tests around it. The 30 seconds become a named field, LineTimeout, so that a test can compare against the same value the loop uses. I leave the number alone, since nothing here suggests a healthy host needs more or less.

One new test should pin the behaviour against the real executable. It sends a ping and waits with a predicate that refuses everything, but closes standard input when it sees the pong. That ordering is deliberate: the reply has certainly arrived before the host is told to stop, so there is no race between answering and exiting. The call must then throw, with a message containing "exited with code 0" and the refused line's "pong", in less than LineTimeout.

Under the present lines that test fails on every count. The pong is dropped without trace, the null Data after the exit is ignored, the next take blocks for 30 seconds, and the text names neither the code nor the line. Under the new lines the end of output completes the queue, the take returns at once, and the message carries both. I do not pin the event-before-reply case with a test of its own, because that order would depend on the host's timing; the tolerant predicate is small enough to judge by reading.

Some comments have to follow. The file header describes how unmatched lines are dropped and should add that a failing wait names them. The handler comment should say what a null Data now does. Reply's summary must stop promising a fresh 30 seconds per line, and the first test's comment should name ReplyTo. The matching rules for the dialog line stay exactly as they are, because ErrorLine still hands its caller's predicate each raw line.

@@ -4,7 +4,8 @@
  * standard output; the rest build the loopback server, the bundled UI server or the bridge
  * in-process. HostProcess owns the child and its private home directory, plus two blocking queues
  * that the asynchronous output and error readers fill, so Reply and ErrorLine consume lines in
- * arrival order and drop the ones that do not match. The media test combines OpenAsync,
+ * arrival order and drop the ones that do not match. A wait that fails names the dropped lines and
+ * the state of the child. The media test combines OpenAsync,
  * ReceiveAsync and ReceivePacketAsync to walk one WebSocket session from its open reply through
  * encoded packets to a token refusal.
  */
@@ -43,12 +44,12 @@
         // not carry over between tests; disposing removes that home.
         using var host = HostProcess.Start();
 
-        // Replies echo the request's correlationId, and Reply uses it to pick the right line among
+        // Replies echo the request's correlationId, and ReplyTo uses it to pick the right line among
         // pushed events.
         host.Send("""{"command":"ping","correlationId":"1","payload":{}}""");
-        host.Reply(r => r.GetProperty("correlationId").GetString() == "1").GetProperty("payload").GetProperty("pong").GetBoolean().Should().BeTrue();
+        host.ReplyTo("1").GetProperty("payload").GetProperty("pong").GetBoolean().Should().BeTrue();
         host.Send("""{"command":"host.capabilities.get","correlationId":"2","payload":{}}""");
-        host.Reply(r => r.GetProperty("correlationId").GetString() == "2").GetProperty("payload").GetProperty("hostKind").GetString().Should().Be("photino");
+        host.ReplyTo("2").GetProperty("payload").GetProperty("hostKind").GetString().Should().Be("photino");
         // A line that is not JSON still gets an answer, with ok false and a null correlationId
         // because none could be read from it.
         host.Send("not json");
@@ -71,6 +72,29 @@
         host.Process.StandardInput.Close();
         host.Process.WaitForExit(15_000).Should().BeTrue();
         host.Process.ExitCode.Should().Be(0);
+    }
+
+    [Fact]
+    public void Waiting_for_a_reply_stops_when_the_host_ends_and_tells_what_it_wrote()
+    {
+        using var host = HostProcess.Start();
+        host.Send("""{"command":"ping","correlationId":"1","payload":{}}""");
+
+        // The ping reply is seen but refused, and closing the input at that point ends the host
+        // while the test is still waiting.
+        var waited = Stopwatch.StartNew();
+        Action wait = () => host.Reply(r =>
+        {
+            if (r.GetRawText().Contains("pong"))
+                host.Process.StandardInput.Close();
+            return false;
+        });
+
+        // The end of the output ends the wait before LineTimeout, and the message carries the exit
+        // code and the refused reply.
+        wait.Should().Throw<TimeoutException>().Which.Message.Should()
+            .Contain("exited with code 0").And.Contain("pong");
+        waited.Elapsed.Should().BeLessThan(HostProcess.LineTimeout);
     }
 
     [Fact]
@@ -87,7 +111,7 @@
         host.ErrorLine(l => l.StartsWith("[dialog] Receipts"));
         host.Send("/tmp/a.pdf;/tmp/b.png");
 
-        var paths = host.Reply(r => r.GetProperty("correlationId").GetString() == "p").GetProperty("payload").GetProperty("paths");
+        var paths = host.ReplyTo("p").GetProperty("payload").GetProperty("paths");
         paths.EnumerateArray().Select(p => p.GetString()).Should().Equal("/tmp/a.pdf", "/tmp/b.png");
     }
 
@@ -267,6 +291,11 @@
         /// </summary>
         private readonly BlockingCollection<string> _output = new();
         private readonly BlockingCollection<string> _errors = new();
+
+        /// <summary>
+        /// The longest one Reply, ReplyTo or ErrorLine call waits for its line.
+        /// </summary>
+        public static readonly TimeSpan LineTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// True only when Start created the home. A second instance that shares another's home must
@@ -312,10 +341,10 @@
             start.Environment.Remove("CLIENTS_V2_WEB_URL");
 
             var host = new HostProcess(new Process { StartInfo = start }, home, ownsHome);
-            // Handlers are attached before Start. A null Data marks the end of the stream and is
-            // not queued.
-            host.Process.OutputDataReceived += (_, e) => { if (e.Data is not null) host._output.Add(e.Data); };
-            host.Process.ErrorDataReceived += (_, e) => { if (e.Data is not null) host._errors.Add(e.Data); };
+            // Handlers are attached before Start. A null Data marks the end of the stream: it is
+            // not queued but completes the queue, so a waiting test learns of it at once.
+            host.Process.OutputDataReceived += (_, e) => Collect(host._output, e.Data);
+            host.Process.ErrorDataReceived += (_, e) => Collect(host._errors, e.Data);
             host.Process.Start();
             host.Process.BeginOutputReadLine();
             host.Process.BeginErrorReadLine();
@@ -333,33 +362,61 @@
         }
 
         /// <summary>
-        /// Each wait allows 30 s for the next line, so the total can run longer while lines keep
-        /// arriving. Lines not starting with '{' are skipped, and JSON lines that do not match are
-        /// consumed and lost.
+        /// LineTimeout covers the whole wait, however many lines arrive meanwhile. Lines not
+        /// starting with '{' are skipped, and JSON lines that do not match are consumed and lost to
+        /// later calls.
         /// </summary>
         public JsonElement Reply(Func<JsonElement, bool> match)
         {
-            while (_output.TryTake(out var line, TimeSpan.FromSeconds(30)))
+            JsonElement reply = default;
+            Take(_output, "reply", line => line.StartsWith('{') && match(reply = JsonDocument.Parse(line).RootElement));
+            return reply;
+        }
+
+        /// <summary>
+        /// The answer to one request. Event lines carry no correlationId, so they are passed over
+        /// like the answers to other requests.
+        /// </summary>
+        public JsonElement ReplyTo(string correlationId) =>
+            Reply(r => r.TryGetProperty("correlationId", out var id) && id.GetString() == correlationId);
+
+        /// <summary>
+        /// Same scheme as Reply for standard error, with no JSON parsing.
+        /// </summary>
+        public string ErrorLine(Func<string, bool> match) => Take(_errors, "error", match);
+
+        private static void Collect(BlockingCollection<string> lines, string? data)
+        {
+            if (data is not null)
+                lines.Add(data);
+            else
+                lines.CompleteAdding();
+        }
+
+        /// <summary>
+        /// The first matching line. Fails when LineTimeout is over or the stream has ended, and
+        /// then tells the host's state, the lines passed over and the error output not yet read.
+        /// </summary>
+        private string Take(BlockingCollection<string> lines, string kind, Func<string, bool> match)
+        {
+            var passedOver = new List<string>();
+            var waited = Stopwatch.StartNew();
+            TimeSpan left;
+            while ((left = LineTimeout - waited.Elapsed) > TimeSpan.Zero && lines.TryTake(out var line, left))
             {
-                if (!line.StartsWith('{'))
-                    continue;
-                var json = JsonDocument.Parse(line).RootElement;
-                if (match(json))
-                    return json;
-            }
-
-            throw new TimeoutException("No matching reply line.");
-        }
-
-        /// <summary>
-        /// Same scheme as Reply for standard error, with no JSON parsing.
-        /// </summary>
-        public string ErrorLine(Func<string, bool> match)
-        {
-            while (_errors.TryTake(out var line, TimeSpan.FromSeconds(30)))
                 if (match(line))
                     return line;
-            throw new TimeoutException("No matching error line.");
+                passedOver.Add(line);
+            }
+
+            // The stream can close just before the process counts as exited, so an ended stream
+            // allows a moment for the exit code.
+            var state = Process.WaitForExit(lines.IsCompleted ? 5_000 : 0)
+                ? $"exited with code {Process.ExitCode}"
+                : "is still running";
+            throw new TimeoutException($"No matching {kind} line. The host {state}."
+                + $"\nPassed over:\n{string.Join('\n', passedOver)}"
+                + $"\nUnread error output:\n{string.Join('\n', _errors)}");
         }
 
         /// <summary>
